When an overlay operation fails, the device's error code and details exist only inside the exception's message text, so callers must parse prose to react to a particular failure. Make both available from the exception's Data under "ErrorCode" and "ErrorDetails", leaving the message as it is.

Today a failed operation ends in a BranenorException whose only useful content is one interpolated string: the code, the message, the serialized details and the serialized parameters, with null as the second constructor argument. That suits a log, but a caller who wants to treat one code differently has to search the text for "Error code" and cut out the number. This class already finds one code worth telling apart, since InvalidIdError with value 302 marks a non-fatal outcome for RemoveAsync, so callers probably have similar needs for other codes.

I fill the exception's Data dictionary, which every .NET exception carries. A dedicated exception type or a new property on BranenorException would be more strongly typed, but the first adds a type for two values and the second changes a contract that is probably shared with other clients. Data keeps the thrown type and the text intact, so existing catch blocks and anything that reads the message go on working. The two keys become named constants beside InvalidIdError, with a comment that callers depend on their values.

Take an error with code 300, message "Busy" and no details. Under the present lines the text starts "Operation failed. Error code 300. Error message Busy. Error details null.", and nothing here puts the 300 anywhere else. Under the new lines the text is identical, Data["ErrorCode"] holds 300 and Data["ErrorDetails"] holds the string "null". I store the details in serialized form because that string is already computed and is safe to keep in Data, whereas the raw object might not be serializable on every runtime.

The code is stored as it comes, unformatted, so a caller can cast it; it is probably an Int32, which is worth checking. A test should pin down both entries, the type of the code, the literal key names and the unchanged message, once with parameters and once without.

@@ -25,6 +25,14 @@
         /// Error code from remove that RemoveAsync treats as a non-fatal outcome.
         /// </summary>
         private const Int32 InvalidIdError = 302;
+
+        /// <summary>
+        /// Keys in the Data of a thrown BranenorException. Callers look the entries up by these
+        /// values, so they must stay stable.
+        /// </summary>
+        private const String ErrorCodeDataKey = "ErrorCode";
+        private const String ErrorDetailsDataKey = "ErrorDetails";
+
         private readonly IJsonCgiClient jsonCgiClient;
         private readonly String cgiPath = "telvonex-cgi/dynamicoverlay/dynamicoverlay.cgi";
         private readonly String apiVersion = "1.0";
@@ -106,10 +114,17 @@
             String serializedParameters = parameters is null ? String.Empty : JsonConvert.SerializeObject(parameters);
             String serializedDetails = JsonConvert.SerializeObject(jsonCgiResult.Error.Details);
 
-            throw new BranenorException(
+            var exception = new BranenorException(
                 $"Operation failed. Error code {jsonCgiResult.Error.Code}. " +
                 $"Error message {jsonCgiResult.Error.Message}. " +
                 $"Error details {serializedDetails}. Operation parameters {serializedParameters}", null);
+
+            // The code and the serialized details are also attached as data, so that callers can
+            // react to a specific failure without parsing the message.
+            exception.Data[ErrorCodeDataKey] = jsonCgiResult.Error.Code;
+            exception.Data[ErrorDetailsDataKey] = serializedDetails;
+
+            throw exception;
         }
     }
 }
